The attack and heal ranges shown for a unit are measured from every chip its move flood reaches, including chips held by allied units that it can walk through but never end its move on. This shows targets it cannot actually hit. Allies standing inside the move area are never marked as heal targets at all. The ranges should come only from chips where the unit can really stop, every such target should be marked, and the AI should be able to ask from which of those chips a given target can be hit.

The route object floods the map from the unit's chip. Each reached chip keeps movePower (move left plus one) and befor (where it came from). Chips held by a hostile unit, as judged by checkEnemy, or by a blocking map object stop the flood. Chips held by a unit on the same side do not. That is right for walking: a unit may pass through its allies. After the flood, search walks the whole map. For every chip where chechActive holds, meaning befor is set and movePower is above zero, it calls setRange to paint attack and heal flags on the attackRangeObject of each chip at the right distance.

The weakness is that chechActive answers "can the unit get here", not "can the unit end its move here". A chip holding an ally is active, so ranges are projected from a square the unit will never stand on.

Take a unit at (2,2) with move 1 and attack range 1 to 1, an ally on the plain chip (2,3), and everything else empty at cost 1. The start holds movePower 2. The ally's chip gets 1, so it is active. (2,4) would get 0, so it is not active. setRange runs from (2,3) and marks (2,4) as attackRange. But the only chips the unit can stop on are (2,2), (2,1), (1,2) and (3,2). From those, (2,4) lies at distance 2, 3, 3 and 3, so it cannot be attacked this turn, yet it is flagged. The click handler accepts an attack on a hostile unit whose chip has chechAttackRange set. So this is a false promise, not only a display oddity.

The second problem is in setRange itself. With _outOfMoveOnly it skips every active chip as a target. The intent is plainly to keep the range overlay off the blue move area. But it also means the ally on (2,3), at distance 1 from the unit with a heal range of 1 to 1, never gets healRange. Heal targets sit on their own side, and so they sit exactly where the flood runs. A healer standing next to a wounded ally sees no heal mark on it.

Both problems come from the same missing idea: the flood does not record which reached chips are places to stop. I add that as a third flag beside attackRange and healRange. It is named stopRange, it is cleared in clear(), and it is exposed through chechStopRange in the same style as chechActive. After the flood, search walks the map once more. It marks a chip as a stop chip when it is active and either holds no unit or holds the moving unit itself. The start chip carries the moving unit, so it stays a stop chip; I assume callers always search from the unit's own chip. This pass runs before the _routeOnly return. That way the route-only search, which the AI probably uses with enemyOverAreaflag to approach far targets, also knows where the unit may stop.

The range pass then projects only from stop chips. The _outOfMoveOnly skip in setRange also changes from "active" to "stop chip". Empty chips inside the move area still get no range flags, so the overlay there looks as before. Chips in the move area that hold another unit now do get flags. In the example, (2,3) becomes healRange from (2,2) at distance 1, and it also gets attackRange. The attack flag on an ally is harmless in the click handler, because that handler checks checkEnemy first. The drawing code, which is elsewhere, still has to be checked so that a chip that is both in the move area and in range is drawn sensibly.

I considered fixing this inside the flood by not enqueueing ally chips. That would break walking through allies, which the flood deliberately allows. It would also cut off routes the AI relies on. Another option was to keep chechActive and make callers filter out occupied chips, but then every caller would have to repeat the rule. A flag on the route object itself is what callers can already reach through getRouteObject( 0 ).

While rewriting setRange I also stop it scanning the whole map for every source chip. Before, the range pass cost the number of active chips times the map size. Only chips within the larger of the two maxima can ever pass the distance checks. So the loop now runs x over the clipped band _from.posX ± reach. For each x it runs y over _from.posY ± (reach − |dx|), clipped to map[x].Count − 1. The existing min and max conditions still decide each flag inside that diamond. When reach is zero or less, nothing could be flagged before either, so the method returns at once; the "範囲 0～0 は武器( 杖 )が無い" rule is kept. The four-argument search overload goes through the same setRange without the skip, and it gives exactly the same flags as before.

The AI also needs the counterpart question: given a target chip and a weapon range, which stop chip should the unit go to? I add an instance method that walks the map over stop chips. It keeps those whose Manhattan distance to the target lies within the given min and max, and prefers the highest movePower, which means the least move spent. On a tie it prefers the greater distance, so that a ranged unit keeps its distance. It returns null when there is no such chip, or when the max range is zero or less, which follows the same no-weapon rule. It reads the flags the last search left. It works after a route-only search too, since stop chips are marked before that early return.

For the example with a bow of range 2 to 2 and the target on (2,4), only (2,2) qualifies, at distance 2 with movePower 2, so it is returned. With range 1 to 1, no stop chip qualifies, and the answer is null. Under the old rule, (2,3) would have looked like a valid spot.

Edge cases: the moving unit is compared by reference with the chip's unit, so an ally with identical stats is still a blocker. Chips beyond the move that enemyOverAreaflag reaches hold 0 or less, so they are never active and never stop chips. A chip with a non-blocking map object, such as a trap, stays stoppable, as before. clear() resets the new flag on the route object along with the others. Since stopRange lives on the route object and not on attackRangeObject, the existing clearing of range flags is unaffected.

The doc comments need mending. The class summary gains a sentence on stop chips and on ranges being taken from them. The summary of the flood search says the range is measured from stop chips and covers everything except the stop chips. The distance-based comment on the no-weapon rule stays true.

A test should pin down four things. The (2,4) case in the example must no longer be attackRange. The ally on (2,3) must be healRange with a 1 to 1 heal. The start chip must be a stop chip while the ally chip is active but not a stop chip. The bounded setRange must give the same flags as a full scan on a map edge, with _from at x = 0 and a reach beyond the map. A further case should pin down the attack-point query returning null when no stop chip fits.

@@ -7,6 +7,9 @@
 /// names itself; null is unreached). Chips held by a hostile unit or a closed door stop the flood.
 /// With enemyOverAreaflag the flood goes on past the unit's move, with 0 or less, so that a route
 /// toward a far target is known.
+/// A reached chip held by another unit of the same side can be passed but not stopped on: only
+/// reached chips that are empty or hold the moving unit itself are stop chips, and the attack and
+/// heal ranges are measured from those alone.
 /// </summary>
 public class RouteObject {
 
@@ -17,6 +20,7 @@
 	public int moveNumber;		// 出発マスからの歩数
 	private bool attackRange;
 	private bool healRange;
+	private bool stopRange;		// 止まれるマス（空き、または動くユニット自身のマス）
 
 	private MapChipObject mapChip;
 	private List<List<MapChipObject>> map;
@@ -46,10 +50,15 @@
 		moveNumber = 0;
 		attackRange = false;
 		healRange = false;
+		stopRange = false;
 	}
 
 	public bool chechActive() {
 		return befor != null && 0 < movePower;
+	}
+
+	public bool chechStopRange() {
+		return stopRange;
 	}
 
 	public int getMovePower() {
@@ -77,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// 移動範囲と、そこから届く（移動範囲外の）攻撃・回復範囲
+	/// 移動範囲と、止まれるマスから届く（止まれるマス以外の）攻撃・回復範囲
 	/// </summary>
 	public void search( UnitObject _unit, int _move, int _attackMax, int _healMax, int _attribute, bool _routeOnly = false ) {
 		int moveType = _unit.getParamMoveType();
@@ -104,10 +113,18 @@
 				open.Add( nextChip );
 			}
 		}
+		// 味方のいるマスは通れるが止まれない
+		for( int x = 0; x < map.Count; x++ ) {
+			for( int y = 0; y < map[x].Count; y++ ) {
+				RouteObject route = map[x][y].getRouteObject( 0 );
+				UnitObject unit = map[x][y].getUnitObject();
+				route.stopRange = route.chechActive() && ( unit == null || unit == _unit );
+			}
+		}
 		if( _routeOnly ) return;
 		for( int x = 0; x < map.Count; x++ ) {
 			for( int y = 0; y < map[x].Count; y++ ) {
-				if( map[x][y].getRouteObject( 0 ).chechActive() ) {
+				if( map[x][y].getRouteObject( 0 ).stopRange ) {
 					setRange( map[x][y], _unit.getAttackRangeMin(), _attackMax, _unit.getHealRangeMin(), _healMax, true );
 				}
 			}
@@ -121,10 +138,46 @@
 		setRange( mapChip, _unit.getAttackRangeMin(), _attackMax, _unit.getHealRangeMin(), _healMax, false );
 	}
 
-	private void setRange( MapChipObject _from, int _attackMin, int _attackMax, int _healMin, int _healMax, bool _outOfMoveOnly ) {
+	/// <summary>
+	/// 止まれるマスのうち、_target に射程 _rangeMin～_rangeMax で届くマス
+	/// 移動の残りが多いマスを優先し、同じなら _target から遠いマス、無ければ null
+	/// </summary>
+	public MapChipObject getAttackPoint( MapChipObject _target, int _rangeMin, int _rangeMax ) {
+		// 範囲 0～0 は武器( 杖 )が無い
+		if( _rangeMax <= 0 ) return null;
+		MapChipObject best = null;
+		int bestPower = 0;
+		int bestDistance = 0;
 		for( int x = 0; x < map.Count; x++ ) {
 			for( int y = 0; y < map[x].Count; y++ ) {
-				if( _outOfMoveOnly && map[x][y].getRouteObject( 0 ).chechActive() ) continue;
+				RouteObject route = map[x][y].getRouteObject( 0 );
+				if( ! route.stopRange ) continue;
+				int distance = System.Math.Abs( x - _target.posX ) + System.Math.Abs( y - _target.posY );
+				if( distance < _rangeMin || _rangeMax < distance ) continue;
+				if( best != null ) {
+					if( route.movePower < bestPower ) continue;
+					if( route.movePower == bestPower && distance <= bestDistance ) continue;
+				}
+				best = map[x][y];
+				bestPower = route.movePower;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private void setRange( MapChipObject _from, int _attackMin, int _attackMax, int _healMin, int _healMax, bool _outOfMoveOnly ) {
+		// 射程の菱形の中だけを見る
+		int reach = System.Math.Max( _attackMax, _healMax );
+		if( reach <= 0 ) return;
+		int minX = System.Math.Max( 0, _from.posX - reach );
+		int maxX = System.Math.Min( map.Count - 1, _from.posX + reach );
+		for( int x = minX; x <= maxX; x++ ) {
+			int restY = reach - System.Math.Abs( x - _from.posX );
+			int minY = System.Math.Max( 0, _from.posY - restY );
+			int maxY = System.Math.Min( map[x].Count - 1, _from.posY + restY );
+			for( int y = minY; y <= maxY; y++ ) {
+				if( _outOfMoveOnly && map[x][y].getRouteObject( 0 ).stopRange ) continue;
 				int distance = System.Math.Abs( x - _from.posX ) + System.Math.Abs( y - _from.posY );
 				RouteObject range = map[x][y].attackRangeObject;
 				// 範囲 0～0 は武器( 杖 )が無い
